The job tests only check the error log in two places: the failing-job test and the throwing-observer test. Nothing checks that successful or canceled jobs log nothing at Error level. Nothing checks that a failure is logged exactly once. Nothing checks that a failing startup or periodic task, which no caller awaits, is logged at all. If those failures went unlogged, the host would never hear of them. The tests should cover these cases and pin down that a failing startup task or periodic run is logged without stopping the manager or the periodic loop.

The tests already have an ErrorLog, a logger that by its own comment keeps only Error and above. It is passed to TestHost.StartAsync through the `log:` parameter. Only two tests use it. Failure_EndsFailedWithMessage_IsLogged_AndFaultsCompletion checks with Assert.Contains that the thrown instance appears among `log.Entries`. The Changed test counts the observer's throws. Every other test runs without a log, so it says nothing about what the library writes at Error level.

That leaves three gaps in diagnostics, and each has a real cost for a host application.

The first gap is noise. A successful job or a canceled job should write nothing at Error level. If a cancel ended up logged as an error, operators would see errors for every user-initiated cancel. Nothing would fail in the tests today. Cancel_ThroughManagerOrHandle_EndsCanceled already asserts that ErrorMessage stays null and Completion is canceled, not faulted, so an empty log is the natural companion check. Start_RunsWorkInItsOwnScope_PendingRunningSucceeded is the plain success path and gets the same check. Both tests switch to `TestHost.StartAsync(log: log)` and end with `Assert.Empty(log.Entries)`. In the cancel test that assertion sits after the loop, so it covers both the manager path and the handle path.

The second gap is duplication. The failure test uses Contains. A library that logged the exception once when the delegate threw and again when faulting Completion would pass that check, and operators would see one failure twice. I am tightening it to `Assert.Single(log.Entries, entry => entry.Error == error)` and mending the comment to say exactly once. This sharpens the check and does not loosen it: Single with a predicate still requires the entry to exist.

The third gap matters most. Jobs that nobody awaits are not covered at all. For a job started with Start, the caller gets the exception through Completion. A startup task registered with AddStartupBackgroundTask, or a run of a periodic task, has no caller holding its handle. The log and the snapshot record are the only places the failure can surface. I am adding two tests for these cases.

StartupTask_Failure_IsLoggedAndLeavesTheHostRunning registers a startup task titled "warm-up" whose delegate throws `InvalidOperationException("warm-up failed")`. It waits with WaitFor for the completed "warm-up" record. It then asserts the state is Failed with ErrorMessage "warm-up failed", and that exactly one log entry carries that message. Finally it starts and awaits an ordinary job, to show the failure did not leave the manager unusable, and stops the host.

PeriodicTask_FailingRun_IsLoggedAndTheLoopGoesOn follows the pattern of the runOnStartup test right above it. It uses a SignalingTime, a one-minute interval and `runOnStartup: true`. The delegate throws "poll failed" on its first run and returns Task.CompletedTask afterwards. It picks the outcome with `Interlocked.Increment(ref runs) == 1 ? throw ... : Task.CompletedTask`, which keeps the counter safe off the test thread just as the sibling test does.

The existing test relies on the startup run having finished by the time the loop creates its first interval timer. So after the first NextTimer, runs is 1 and the single "poll failed" entry should be in the log. Advancing one minute and awaiting the next timer gives runs equal to 2. The snapshot should then hold two "poll" records, with states Failed then Succeeded in that order. If the loop died on the first failure, no second timer would be created and the test would hang there. That is harsher than a clean assertion failure, but it is the same mechanism the passing test already depends on.

Concretely, take the periodic test's first run, which throws "poll failed". Today no test would notice if that went unlogged, or if the loop stopped scheduling. With the new test, runs moves 1 then 2, the log holds exactly one matching entry, and the snapshot states read Failed, Succeeded. In the failure test, if "boom" were logged twice, the present Contains would pass and the new Single would fail.

A few edge cases need care. The startup-failure test configures only AddStartupBackgroundTask, which replaces TestHost's default AddBackgroundTasks call. The existing startup test resolves the manager the same way, so that is probably fine. Both new tests check the log right after the record shows as completed, or after the next timer is created. That assumes the library logs before it publishes the final state. The failure test already makes the equivalent assumption about Completion, so it is probably true here as well. I match the log by message text instead of by exception instance, as the Changed test does, because in the unawaited cases there is no Completion from which to obtain the instance.

I considered adding a log to the host-lifecycle test, to check that cancellation at shutdown is not logged. That test builds its host through TestHost.Build, and I have not confirmed that Build accepts a log. I am leaving that test as it is instead of guessing a signature.

@@ -58,6 +58,21 @@
     }
 
     [Fact]
+    public async Task StartupTask_Failure_IsLoggedAndLeavesTheHostRunning()
+    {
+        var log = new ErrorLog();
+        // No caller awaits a startup task, so the log and the record are the only places its
+        // failure can show.
+        var (host, tasks) = await TestHost.StartAsync(services => services.AddStartupBackgroundTask<Work>("warm-up", (_, _, _) => throw new InvalidOperationException("warm-up failed")), log: log);
+        var info = await tasks.WaitFor(info => info.Title == "warm-up" && info.IsCompleted);
+        Assert.Equal((BackgroundTaskState.Failed, "warm-up failed"), (info.State, info.ErrorMessage));
+        Assert.Single(log.Entries, entry => entry.Error?.Message == "warm-up failed");
+        // The failed startup task does not keep the manager from taking new jobs.
+        await tasks.Start<Work>("after", (_, _, _) => Task.CompletedTask).Completion;
+        await host.StopAsync();
+    }
+
+    [Fact]
     public async Task PeriodicTask_WithRunOnStartup_RunsAtStartThenEachInterval()
     {
         // SignalingTime lets the test wait until the loop has created its timer before advancing
@@ -83,9 +98,31 @@
     }
 
     [Fact]
+    public async Task PeriodicTask_FailingRun_IsLoggedAndTheLoopGoesOn()
+    {
+        var time = new SignalingTime();
+        var log = new ErrorLog();
+        var runs = 0;
+        // Only the first run throws; the loop is expected to log it and keep its schedule.
+        var (host, tasks) = await TestHost.StartAsync(services => services.AddPeriodicBackgroundTask<Work>("poll", Minute, (_, _, _) =>
+            Interlocked.Increment(ref runs) == 1 ? throw new InvalidOperationException("poll failed") : Task.CompletedTask,
+            runOnStartup: true), time: time, log: log);
+        await time.NextTimer();
+        Assert.Equal(1, runs);
+        Assert.Single(log.Entries, entry => entry.Error?.Message == "poll failed");
+        time.Advance(Minute);
+        // A second timer is created only if the loop survived the failed run.
+        await time.NextTimer();
+        Assert.Equal(2, runs);
+        Assert.Equal([BackgroundTaskState.Failed, BackgroundTaskState.Succeeded], tasks.GetSnapshot().Select(info => info.State));
+        await host.StopAsync();
+    }
+
+    [Fact]
     public async Task Start_RunsWorkInItsOwnScope_PendingRunningSucceeded()
     {
-        var (host, tasks) = await TestHost.StartAsync();
+        var log = new ErrorLog();
+        var (host, tasks) = await TestHost.StartAsync(log: log);
         var gate = new TaskCompletionSource();
         Work? used = null;
         var handle = tasks.Start<Work>("job", async (work, _, _) =>
@@ -102,6 +139,8 @@
         Assert.Equal(BackgroundTaskState.Succeeded, tasks.Record(handle.Id).State);
         // Disposed is set when the job's scope is disposed after the delegate ends.
         Assert.True(used!.Disposed);
+        // A job that succeeds writes nothing at Error level.
+        Assert.Empty(log.Entries);
         await host.StopAsync();
     }
 
@@ -163,7 +202,8 @@
     [Fact]
     public async Task Cancel_ThroughManagerOrHandle_EndsCanceled()
     {
-        var (host, tasks) = await TestHost.StartAsync();
+        var log = new ErrorLog();
+        var (host, tasks) = await TestHost.StartAsync(log: log);
         var byManager = tasks.Start<Work>("by manager", (_, _, token) => Task.Delay(Timeout.Infinite, token));
         var byHandle = tasks.Start<Work>("by handle", (_, _, token) => Task.Delay(Timeout.Infinite, token));
         // Both delegates end only through their token, so each cancel path alone must end its job.
@@ -177,6 +217,8 @@
             var info = tasks.Record(handle.Id);
             Assert.Equal((BackgroundTaskState.Canceled, true, null), (info.State, info.IsCancellationRequested, info.ErrorMessage));
         }
+        // Cancellation is not a failure, so neither path writes an error.
+        Assert.Empty(log.Entries);
         await host.StopAsync();
     }
 
@@ -190,8 +232,9 @@
         var handle = tasks.Start<Work>("job", (_, _, _) => throw new InvalidOperationException("boom"));
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => handle.Completion);
         Assert.Equal((BackgroundTaskState.Failed, "boom"), (tasks.Record(handle.Id).State, tasks.Record(handle.Id).ErrorMessage));
-        // The same exception instance is expected in the log; ErrorLog keeps only Error and above.
-        Assert.Contains(log.Entries, entry => entry.Error == error);
+        // The same exception instance is expected in the log exactly once; ErrorLog keeps only
+        // Error and above.
+        Assert.Single(log.Entries, entry => entry.Error == error);
         await host.StopAsync();
     }
 
